A quantity and the packet size of its unit are both held on this object, but the converted quantity is not, so each screen must multiply the two itself and work out when to refresh. Offer the converted quantity as a bindable read-only value for both the main side and the damage side, always current when either input changes, and empty while an input is missing.

Today the setters for Clct_Prc_Quantity, Clct_Prc_Quantity_Damage, Unit_Packet and Unit_Packet_Damage each store one value through SetProperty and do nothing else. The comment on the packet size already describes the conversion, 3 * 12 = 36, yet the object leaves that multiplication to whoever reads it. A consumer that wants the converted figure has to watch two properties per side and repeat the arithmetic, and if it watches only the quantity, its figure goes stale as soon as the unit changes.

I want one property per side, Clct_Prc_Base_Quantity and Clct_Prc_Base_Quantity_Damage, with a public getter and a private setter. A getter that just multiplies the two fields would be shorter, but it would never announce a change by itself. Raising the notification by hand means relying on a base-class member whose name I would be guessing. A stored property whose setter calls SetProperty in the usual form gets its notification the same way as its neighbours, presumably with the name taken from the calling property. The private setter keeps outside code from writing a figure that disagrees with its inputs.

Each of the four input setters stores its own value first and then assigns the product for its side. With a quantity of 3 and a packet of 12, the present lines hold just those two numbers; the new ones also give Clct_Prc_Base_Quantity as 36, and changing the packet to 10 moves it to 30. On the damage side, a quantity of 2 with no packet gives null, because multiplying double? values yields null when either operand is null. Setting Unit_Packet_Damage to 6 afterwards gives 12. I keep null instead of treating a missing packet as 1, since that would show a figure nobody entered.

I compute from the backing fields and not from value. If a handler reacting to the first notification assigns the same input again, the outer setter still finishes with a product of what is actually stored. One consequence remains: a handler that runs on the quantity's own notification still sees the previous converted figure, and should listen for the converted property instead. A binding to either new property has to be one-way, because there is no public setter. The four inputs keep their types and their stored values; the only difference for existing listeners is an additional notification for the converted figure.

Tests should set the inputs in both orders on each side and expect the same product, and should check that clearing either input returns the result to null. They should also confirm that a notification carrying the new property's name arrives when only the packet changes, and that main-side inputs leave the damage figure alone. Because these are doubles, fractional cases need a tolerance: 0.1 times 3 is not exactly 0.3.

@@ -86,6 +86,7 @@
             set
             {
                 SetProperty(ref _ClctPrcQuantityDamage, value);
+                Clct_Prc_Base_Quantity_Damage = _ClctPrcQuantityDamage * _UnitPacketDamage;
             }
         }
 
@@ -96,6 +97,7 @@
             set
             {
                 SetProperty(ref _ClctPrcQuantity, value);
+                Clct_Prc_Base_Quantity = _ClctPrcQuantity * _UnitPacket;
             }
         }
 
@@ -470,6 +472,21 @@
             set
             {
                 SetProperty(ref _UnitPacket, value);
+                Clct_Prc_Base_Quantity = _ClctPrcQuantity * _UnitPacket;
+            }
+        }
+
+        /// <summary>
+        /// Clct_Prc_Quantity multiplied by Unit_Packet, refreshed by the setters of both. It is
+        /// null while either of them is null, and it can only be bound one-way.
+        /// </summary>
+        private double? _ClctPrcBaseQuantity;
+        public double? Clct_Prc_Base_Quantity
+        {
+            get { return _ClctPrcBaseQuantity; }
+            private set
+            {
+                SetProperty(ref _ClctPrcBaseQuantity, value);
             }
         }
 
@@ -519,6 +536,21 @@
             set
             {
                 SetProperty(ref _UnitPacketDamage, value);
+                Clct_Prc_Base_Quantity_Damage = _ClctPrcQuantityDamage * _UnitPacketDamage;
+            }
+        }
+
+        /// <summary>
+        /// The same conversion for the Damage side, from Clct_Prc_Quantity_Damage and
+        /// Unit_Packet_Damage only.
+        /// </summary>
+        private double? _ClctPrcBaseQuantityDamage;
+        public double? Clct_Prc_Base_Quantity_Damage
+        {
+            get { return _ClctPrcBaseQuantityDamage; }
+            private set
+            {
+                SetProperty(ref _ClctPrcBaseQuantityDamage, value);
             }
         }
 
